When the rebirth ranking window is opened again after the ranking has changed, scrolling back to the top happens while the scroller still has the previous ranking's size but the rows already read the new one. If the new ranking is shorter, rows can be requested that do not exist. The record of which row shows which index also goes wrong during scrolling, because a reused row stays listed under its old index. Reopening should be clean whatever the new length, an open window should keep the ranking it was opened with, and each row should be recorded only under its current index.

Init assigns mRankList from the accessor near its top, and only much later calls ResetScroll, Reset and Scroller.Init. ResetScroll is more than a position change: it ends in OnValueChange, which makes the scroller recompute its visible rows. At that moment the scroller has not been given the new size, so on a second open it is still working from whatever the previous Scroller.Init handed it. The rows themselves read mRankList[index], and that field already points at the new ranking. For a short stretch the size and the data belong to two different rankings.

Take a first open with 20 entries, scrolled down to the end, and a second open with 3 entries. Under the present order mRankList holds 3 entries when ResetScroll runs, while the scroller probably still believes in 20. With viewCount at 8, going back to the top would most likely ask for indexes 0 to 7, and 3 to 7 have nothing behind them. With the new order the same reset runs while mRankList is still the 20-entry ranking, so every one of those indexes has an entry. Only then does the 3-entry ranking come in, followed by Scroller.Init.

So the cure is mostly one of order: reset the scroll and clear the map first, then take the new ranking. I considered calling Scroller.Init before ResetScroll instead, which would also pair the new size with the new data. That changes the state in which the scroller is initialised, since the content would still sit at its old offset, and I would have to check how it lays out its first rows from there. Keeping the reset ahead of Scroller.Init, as it is now, avoids that question.

Order alone is not quite enough. mRankList is the accessor's own list, not a copy, so if the accessor refills that list in place, the previous ranking has already gone by the time the window reopens, and the same mismatch returns. It would also let the data drift from the size while the window stays open. Taking a copy in Init closes both. The visible consequence is that an open window keeps the entries it was opened with until OpenWindow runs again. The rein window opens this one as a child tab through OpenWindow, so each such open takes a fresh copy.

The index map has a related fault. It is meant to tell which row shows which index, but FreshScrollItem only ever adds or overwrites the entry for the new index. When a row that showed index 0 is reused for index 8, the map ends up with both 0 and 8 pointing at that row, and 0 is wrong. After a long scroll it holds an entry for every index visited. With the new lines the row is taken out of the map before it is stored again, so only 8 remains.

To find the old entry I search the map by row instead of relying on the index stored in the row. Once stale entries are dropped the map holds no more entries than there are rows, so the search is short, and each row has at most one entry, so stopping at the first match is safe. A brand-new row matches nothing, and removing key -1 then does nothing. If another row already holds the index, the plain indexer assignment replaces it, just as the two-branch version does.

On the very first open mRankList is still null while ResetScroll runs. That should be harmless, because Scroller.Init has not yet supplied any row callback; OnValueChange already runs ahead of that first Init today. An empty ranking copies to an empty list. The comments that describe the sequence in Init have to follow the new order, and ResetScroll should state that it must run before the list is replaced.

A test should open with a long ranking, scroll to the end, reopen with a shorter one and check that no index beyond the list being read is requested. It should do this once with a new list object and once with the same list refilled in place. A second test should scroll far enough to reuse rows and check that each row appears in the map once, under the index it shows.

@@ -1,8 +1,9 @@
 /*
  * Shows the rebirth ranking as a recycled scroll list, plus a fixed row for the player's own rank.
  * OpenWindow creates the view bindings, the own-rank row and the head icon atlas once, and then
- * runs Init on every open. Init fills the own row from live player and accessor data, scrolls back
- * to the top, clears the index map, and hands FreshScrollItem and the list size to the scroller.
+ * runs Init on every open. Init scrolls back to the top and clears the index map, copies the
+ * ranking, fills the own row from live player and accessor data, and hands FreshScrollItem and
+ * the size of that copy to the scroller.
  * The scroller calls FreshScrollItem for each index it needs, and that method takes a pooled row
  * or creates a new one.
  */
@@ -38,6 +39,8 @@
         /// <summary>
         /// The scroll's motion is halted, the content's y is reset to 0 while x and z are kept, and
         /// OnValueChange with a zero offset is called so the scroller recomputes its visible rows.
+        /// It still works from the callback and size of the previous Scroller.Init, so this has to
+        /// be called before the list behind them is replaced.
         /// </summary>
         public void ResetScroll()
         {
@@ -136,8 +139,14 @@
     {
         // The visible count is set before Scroller.Init runs below.
         mViewObj.Scroller.viewCount = 8;
+        // Until Scroller.Init runs below, the scroller still holds the size of the ranking shown
+        // last, so the reset has to finish while mRankList is that same ranking.
+        mViewObj.ResetScroll();
+        Reset();
+
         ReinAccessor reinAccessor = PlayerPrefsBridge.Instance.ReinAccessor;
-        mRankList = reinAccessor.ReginRankItems;
+        // A copy, so the rows and the size given to the scroller agree until the next open.
+        mRankList = new List<ReinRankItem>(reinAccessor.ReginRankItems);
 
         GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
         ReinRankItem rankItem = new ReinRankItem();
@@ -148,10 +157,7 @@
         // The pinned row passes isSelf false, so its Mark is hidden. Its rank comes from ReinRank.
         mMyRankItem.InitItem(rankItem, reinAccessor.ReinRank, false, mHeadIconAtlas);
 
-        // Scrolling to the top and clearing the index map before Scroller.Init leaves no stale
-        // rows mapped.
-        mViewObj.ResetScroll();
-        Reset();
+        // The new size takes over here, after the old rows have been reset above.
         mViewObj.Scroller.Init(new Action<int>((int n) =>
         {
             FreshScrollItem(n);
@@ -193,15 +199,27 @@
         bool isSelf = mRankList[index].PlayerUid == PlayerPrefsBridge.Instance.PlayerData.PlayerUid;
         item.InitItem(mRankList[index], index, isSelf, mHeadIconAtlas);
 
-        // If an index is shown again, the map entry is replaced with the row now showing it.
-        if (!mRankObjDic.ContainsKey(index))
-        {
-            mRankObjDic.Add(index, item);
-        }
-        else
-        {
-            mRankObjDic[index] = item;
-        }
+        // A reused row leaves its old index first. If the index is shown again, its entry is
+        // replaced with the row now showing it.
+        UnmapRow(item);
+        mRankObjDic[index] = item;
+    }
+
+    /// <summary>
+    /// Removes the entry of the index that the row showed before, if it has one.
+    /// </summary>
+    private void UnmapRow(RankItemObj item)
+    {
+        int oldIndex = -1;
+        foreach (KeyValuePair<int, RankItemObj> pair in mRankObjDic)
+        {
+            if (pair.Value == item)
+            {
+                oldIndex = pair.Key;
+                break;
+            }
+        }
+        mRankObjDic.Remove(oldIndex);
     }
 
     public void Reset()
